Food giraffes that are knocked down come back after a fixed number of frames, not after a fixed amount of time. The code assumes about 17 seconds at 60 fps, but on a slower or faster device the wait stretches or shrinks with the frame rate. We want an opt-in way to make down giraffes recover after a wall-clock duration, so the wait is the same on every device. The current frame-counted behaviour must stay the default so existing scenes and tests behave exactly as they do now.

Today a slot enters DOWN through `Down`, which sets the state and zeroes `down_count[index]`. Each call to `UpdateGiraffe` then adds one to `down_count[i]` for every active DOWN slot that the loop reaches before a CHARGE slot turning ENABLE breaks out of it. Once the count reaches `RESTORE_MAX` (1000), and the food giraffe is not in `Giraffe.STATE.MIX`, the slot is stopped, set to ENABLE, removed from the main giraffe's next-attack list and run again. The only clock here is the frame counter. The comment next to it already admits this: 1000 updates is "about 17 s at 60 fps". At 30 fps the same 1000 updates take about 33 seconds, and at 120 fps about 8. Every other timer in this class uses `System.DateTime.Now.Ticks`: the charge timers, the tweet window, and the saved charge start and limit. DOWN is the one outlier.

I do not want to switch the behaviour over outright. A test sets `down_count[0] = GiraffeManager.RESTORE_MAX` directly to force a recovery, and another advances `Frames(GiraffeManager.RESTORE_MAX)` and expects a state change. Both rest on the frame counter deciding recovery. So I am adding an option: a public bool `down_by_time`, false by default, plus a static `DOWN_RESTORE_TIME` in ticks. I set that to 170000000L, which is 17 seconds and matches what the existing comment says the frame count is meant to feel like. It is static like `RESTORE_MAX` and the charge constants, and it is a `long` like `food_time`, `food_limit` and `TWEET_CHARGE_TIME`. A scene or game mode that wants frame-rate-independent recovery flips the bool on the manager, as the scene setup already does when it assigns the manager's public fields.

Time mode needs to know when each slot went down, so I am adding a `long[] down_time` next to `down_count`, allocated in the constructor from `FOOD_MAX` like the other per-slot arrays. `Down` stamps it with the current ticks while it zeroes the counter. On recovery in `UpdateGiraffe` I reset it to 0L beside `down_count[i] = 0`, so the stamp cannot leak into the slot's next DOWN.

The check itself goes into a new virtual method, `DownRestored(int index)`, which `UpdateGiraffe` calls where it used to compare `down_count[i] >= RESTORE_MAX`. In frame mode the method returns exactly that comparison, so the frame path is the same expression as before, evaluated after the same increment. In time mode it returns whether now has reached `down_time[index] + DOWN_RESTORE_TIME`. I keep incrementing `down_count` in both modes. It is cheap, it keeps the array meaningful for anything else that reads it, and it keeps the increment line untouched.

One edge case worries me. A slot might reach DOWN without going through `Down`, for example if state is assigned directly somewhere or set up by a test. In time mode, a zero stamp would make the slot recover on the very next frame, because 0 plus 17 seconds is far in the past. To close that gap, `DownRestored` stamps a slot whose `down_time` is still zero with the current ticks the first time it is checked. Recovery then still waits the full duration, counted from the first frame the slot is seen down. Since recovery resets the stamp to zero, a later DOWN that skips `Down` also gets a fresh stamp rather than a stale one. The DOWN branch of `Charge` for tweet slots also hides the giraffe, and `UpdateGiraffe` skips inactive objects, so that path never reaches the check. `TweetGiraffeActive` later moves such slots to CHARGE, not DOWN, so it is not affected either.

The MIX guard still works the same in both modes. If the food giraffe is in MIX when the threshold passes, nothing changes that frame and the check runs again on the next one. In time mode the stamp is not touched by a failed attempt, so the condition stays true and the slot recovers on the first frame after MIX ends. That matches the existing comment that recovery is retried each frame, so I am keeping that sentence and rewording only the part that says DOWN is always counted in frames. I am also updating the comment in `Down`, which currently says it resets only the frame counter.

Here is an example with frame mode, the default. A slot goes down at frame F. After 1000 more updates `down_count` is 1000, `DownRestored` returns true, and the slot is ENABLE again. That takes about 16.7 s at 60 fps and about 33 s at 30 fps, the same as today. If a test sets the count to `RESTORE_MAX` first, the next update makes it 1001 and the slot recovers at once, also as today.

Now time mode. `down_by_time` is true and `Down` runs at tick T. At 30 fps, after 1000 frames, now is about T + 333000000, past T + 170000000, so the slot recovered long before that: on the first frame where now is at least T + 170000000, after 17 seconds. At 120 fps the 1000th frame comes at about T + 83000000, before the threshold, so the slot is still DOWN there and recovers at the same 17-second mark. The wait no longer depends on frame rate.

A test should pin down three things. With `down_by_time` left false, the existing frame-count expectations still hold unchanged. With it set true, a slot put down through `Down` stays DOWN for any number of frames when its `down_time` is in the recent past. It recovers on the next update once `down_time` is moved back by at least `DOWN_RESTORE_TIME`, and after that `down_time` reads zero. A fourth case is worth covering too: a slot whose state is set to DOWN directly, with a zero stamp, must not recover on the first frame in time mode.

@@ -16,6 +16,16 @@
 	public long[] food_limit;
 	public Giraffe[] foods;
 	public int[] down_count;
+	/// <summary>
+	/// Tick at which each slot went DOWN; read only when down_by_time is set, and zero means the
+	/// slot has not been stamped yet.
+	/// </summary>
+	public long[] down_time;
+	/// <summary>
+	/// When set, DOWN slots recover after DOWN_RESTORE_TIME of wall-clock time instead of after
+	/// RESTORE_MAX frames, so the wait no longer depends on the frame rate. Off by default.
+	/// </summary>
+	public bool down_by_time;
 	public bool running ;
 	public Transform area_top_l;
 	public Transform area_top_r;
@@ -29,6 +39,11 @@
 	public static int  FOOD_MAX = Data.GIRAFFE_FOOD_MAX;
 	public static int  TWEET_GIRAFFE_ID = 10;
 	public static int  RESTORE_MAX = 1000;
+	/// <summary>
+	/// 170000000 ticks is 17 seconds, about what RESTORE_MAX frames take at 60 fps; used only when
+	/// down_by_time is set.
+	/// </summary>
+	public static long  DOWN_RESTORE_TIME = 170000000L;
 	/// <summary>
 	/// The constructor sets this to 1200000000 ticks, which is two minutes; the window then stays
 	/// open for a quarter of it and stays closed for twice it.
@@ -104,15 +119,17 @@
 					}
 				}
 				else if(food_state[i] == GiraffeManager.FOOD_STATE.DOWN){
-					// DOWN is counted in frames, not time: the slot recovers after RESTORE_MAX
-					// (1000) updates, about 17 s at 60 fps. If the giraffe is in MIX, recovery is
-					// tried again each frame.
+					// By default DOWN is counted in frames: the slot recovers after RESTORE_MAX
+					// (1000) updates, about 17 s at 60 fps. With down_by_time set it recovers after
+					// DOWN_RESTORE_TIME ticks instead. If the giraffe is in MIX, recovery is tried
+					// again each frame.
 					down_count[i] = down_count[i] + 1;
-					if(down_count[i] >= RESTORE_MAX){
+					if(DownRestored(i)){
 						if( foods[i].state != Giraffe.STATE.MIX ){
 							foods[i].Stop();
 							food_state[i] = GiraffeManager.FOOD_STATE.ENABLE;
 							down_count[i] = 0;
+							down_time[i] = 0L;
 							giraffe.RemoveNextAttackFood(foods[i]._id);
 							foods[i].Run();
 						}
@@ -211,9 +228,23 @@
 	}
 	public virtual void  Down ( int index  ){
 		food_state[index] = GiraffeManager.FOOD_STATE.DOWN;
-		// This resets the frame counter that UpdateGiraffe uses to restore the slot after
-		// RESTORE_MAX frames.
+		// This resets the frame counter and stamps the tick that UpdateGiraffe uses to restore the
+		// slot after RESTORE_MAX frames, or after DOWN_RESTORE_TIME when down_by_time is set.
 		down_count[index] = 0;
+		down_time[index] = System.DateTime.Now.Ticks;
+	}
+	public virtual bool  DownRestored ( int index  ){
+		// In frame mode a slot is restored once down_count reaches RESTORE_MAX. In time mode a
+		// slot that was never stamped is stamped now, and it is restored once now reaches that
+		// stamp plus DOWN_RESTORE_TIME.
+		if( !down_by_time ){
+			return down_count[index] >= RESTORE_MAX;
+		}
+		long now = System.DateTime.Now.Ticks;
+		if( down_time[index] == 0L ){
+			down_time[index] = now;
+		}
+		return now >= down_time[index] + DOWN_RESTORE_TIME;
 	}
 	public virtual Giraffe  GetDownGiraffe (){
 		// Returns the lowest-index DOWN slot, or null when no slot is down.
@@ -287,6 +318,7 @@
 		food_limit = new long[FOOD_MAX];
 		foods = new Giraffe[FOOD_MAX];
 		down_count = new int[FOOD_MAX];
+		down_time = new long[FOOD_MAX];
 		TWEET_CHARGE_TIME = 1200000000L;
 	}
 }
